Leaving the encode quality page while its preview image is fading out still moves the preview on to another image after the page is gone. Once the page is left, the preview should stop cycling at once, and the image must not stay faded for the next visit.

Each timer tick starts the fade-out storyboard on the image, and the Completed handler then calls UpdateQualityImageIndex on the data and begins the fade-in. OnLeave stops the timer and drops it, but that only prevents further ticks. A fade-out that has already begun keeps running, and its handler has no condition, so it updates the data for a page the user has left. That data is not private to the page: the wizards pass in their own output data object, so the late update lands in state that outlives the visit.

The simplest guard would be to test m_timer for null in the handler. That covers a fade that ends while the user is elsewhere, but not a quick return: OnEntered builds a new timer, so a leftover fade would look like a current one and the index would move again straight after entry. I prefer to record the pending fade itself. The tick marks it, the handler accepts a completion only while the mark is set and clears it, and OnLeave clears it too. I also avoid relying on whether replacing a running storyboard suppresses its Completed event; with the mark, either behaviour is harmless.

Ignoring the completion has a side effect to handle: the handler is also what brings the image back, so skipping it alone would leave the image faded out. OnLeave therefore begins the fade-in itself, but only when a fade-out is pending. Leaving between fades, or with no timer at all, starts no animation.

Suppose the preview is on the second of four images, a tick starts the fade and the user presses Next before it ends. Today the handler still runs and the index probably moves to the third image. With the mark cleared, the handler returns, the index stays on the second and the image fades back in. If the user stays, the completion updates the index once and fades in as it does now. A test should pin down both cases, plus leaving and returning within a single fade. One assumption remains to be checked: the fade-out should be shorter than the timer interval, so that a stale completion cannot meet a newly marked fade.

@@ -40,10 +40,16 @@
 
         /// <summary>
         /// Runs after each fade-out, so the index changes while the image is faded out and then
-        /// fades back in.
+        /// fades back in. Does nothing if the page was left during the fade-out, because OnLeave
+        /// has already started the fade-in then.
         /// </summary>
         private void m_fadeOutImage_Completed(object sender, EventArgs e)
         {
+            if (!this.m_isFadingOut)
+            {
+                return;
+            }
+            this.m_isFadingOut = false;
             this.data.UpdateQualityImageIndex();
             this.image.BeginStoryboard(m_fadeInImage);
         }
@@ -110,12 +116,13 @@
 
         void m_timer_Tick(object sender, EventArgs e)
         {
+            this.m_isFadingOut = true;
             this.image.BeginStoryboard(this.m_fadeOutImage);
         }
 
         /// <summary>
         /// Stops and drops the timer so ticks end once the page is left; OnEntered builds a new one
-        /// on the next visit.
+        /// on the next visit. A fade-out still running is abandoned and the image fades back in.
         /// </summary>
         public override void OnLeave(bool nextPage)
         {
@@ -123,6 +130,12 @@
             {
                 this.m_timer.Stop();
                 this.m_timer = null;
+            }
+
+            if (this.m_isFadingOut)
+            {
+                this.m_isFadingOut = false;
+                this.image.BeginStoryboard(this.m_fadeInImage);
             }
         }
 
@@ -159,6 +172,9 @@
         private Storyboard m_fadeOutImage;
         private Storyboard m_fadeInImage;
 
+        // True from a timer tick until its fade-out completes or the page is left.
+        private bool m_isFadingOut;
+
         #endregion
     }
 }
